When a control is shown in its own resizable modal window, that window always opens at the control's current size. A user who enlarges or maximises it has to do so again every time a new instance of that control is shown. Such windows should reopen at the size, and maximised state, in which the user last left them, for as long as the main window's dialog service lives. A remembered size must never exceed the working area of the screen holding the main window, and a window must not shrink below the minimum its control declares. Windows nobody has resized should open as they do now.

The sizing of a standalone modal window comes down to one assignment today: `dialog.ClientSize = control.Size`, after which the control is docked to fill and added to the form. The form is the user's to resize, but whatever they choose ends with that form. Nothing in the service keeps it, since the only field it holds is `shell`.

There is one accidental exception. Because the control is docked to fill, its own `Size` follows the window, so a caller who shows the same instance twice probably gets something close to the last size back. A caller who builds a new control for each call, which is probably the usual way with modal content, gets the design size every time. Maximising fares worse even with a reused instance: the control comes back as large as the screen, and the next window opens in the normal state at that size.

The natural place for the memory is the service itself. `MainForm` creates one `ModalDialogService`, passes itself in and keeps it in a field, so an instance dictionary lives as long as the main window does. A static one would outlive its owner for no benefit. I also stop short of writing sizes to disk or to user settings. That would introduce a stored format and questions about stale values, and the irritation here is repetition within one working session.

The key needs some thought. The caption is the obvious candidate because it is already a parameter, but a title can carry the name of whatever record is being displayed, which would split one dialog into many entries and keep the dictionary growing. The control's type is stable, yet generic containers such as a plain `Panel` may serve several unrelated dialogs. I therefore combine the type's full name with `Control.Name`, which tells those apart whenever they are named. Two unnamed panels still share an entry, and I accept that.

What to store is the outer size of the window plus a flag for the maximised state. The outer size is preferable to the client size because `RestoreBounds`, the only sensible source while a window is maximised, is expressed in outer terms. Storing the maximised dimensions themselves would be a mistake: a user who later restores the window would find a normal window as large as the screen.

I leave position out on purpose. The doc comment describes a modal window that carries the caller's content, and such a window belongs near the main window, wherever that happens to be at the time. Remembering coordinates would bring in monitors that have since been unplugged and would probably work against the existing placement, while size is the thing the user has to correct by hand.

Reading the final state has to happen at the right moment. Once a modal form's handle is gone I would rather not depend on which properties still answer faithfully, so I read the values in `FormClosed`, while the window still exists. The opening state is read in `Load`, when WinForms has finished its own adjustments to the form but the user has not yet touched it. Comparing the two tells me whether the user changed anything.

That comparison matters more than it first appears. If every closing stored a size, the first instance of a control type would fix the size for all later ones, even though nobody had resized anything, and an instance deliberately built larger would open too small. By storing only on a change, a dialog nobody resizes keeps following `control.Size` exactly as it does now. When a window opens maximised and closes maximised I also leave the entry alone, because the normal size of a window that started out maximised is not a value I want to rely on.

Take a control of 400 by 300 in a frame that adds 16 by 39, so the window measures 416 by 339. The user drags it to 1016 by 739 and closes it. Under the present lines a second instance of that control gives a client area of 400 by 300 again. Under the new lines the closing size differs from the opening one, 1016 by 739 is stored, and the second instance opens at that size. If the user maximises it before closing, the entry keeps 1016 by 739 along with the flag, so the third window opens maximised and restores to the familiar size.

Now suppose the main window has moved to a screen whose working area is 1024 by 700. The remembered 1016 by 739 is limited to 1016 by 700 when applied. If the user closes the window without resizing it, the opening and closing states match and the entry stays at 1016 by 739, so the full height returns on the larger screen. I apply this limit only to remembered sizes. A first opening keeps today's dimensions, even for oversized content, since altering those would be a separate decision.

To find the screen I use `Screen.FromRectangle` with the shell's bounds instead of `Screen.FromControl`. The latter asks for the control's handle and would create it if the main form had not been shown yet, an unwelcome side effect for a size calculation. The bounds can be read without one, and the nearest screen is chosen even if the rectangle lies outside all of them.

Remembering sizes also makes an accidental shrink last. Today a window squeezed until its content is unusable is forgotten on closing; with memory it would return that way each time. Controls already have a way to state their lower limit, `MinimumSize`, but the form around them ignores it at present. I translate it to the form by adding the frame, taken as the difference between `Size` and `ClientSize` once the latter is set. This happens before the remembered size is applied, so the minimum prevails if the two conflict. A control that declares no minimum leaves the form as free as before.

All of this stays inside the branch that sizes the form from the control. The other branch, which probably covers wizards in fixed windows, needs no memory because the user cannot resize it. The signature of `ShowDialog` does not change, so its callers compile untouched and should receive the same `DialogResult`. What they may notice is that a reused control can come back with a size derived from the remembered window, just as it already comes back with whatever size the window last gave it.

A test should show a control, resize its form from code, close it, then show a second instance and check the form's size. It should also cover an untouched dialog followed by a larger instance of the same type, which must open at its own size, and a maximised close followed by a restore. Two controls of one type with different names should keep separate sizes, and a control with a `MinimumSize` should refuse a smaller window. The screen limit depends on the real display, so that part is probably best checked by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Obvobex.Altrix.Common.Controls.Wizard;
 using Obvobex.Altrix.Common.Services;
@@ -11,11 +13,13 @@
 	/// <summary>
 	/// Diálogos modales sobre la ventana principal. Con ShowDialogStyle.InWizard el control va en
 	/// un Wizard con Aceptar/Cancelar; con Standalone, solo en su ventana. Las preguntas usan
-	/// InputBoxPage, PropertySetInputView y GenericFilterView.
+	/// InputBoxPage, PropertySetInputView y GenericFilterView. Las ventanas redimensionables
+	/// se vuelven a abrir con el tamaño que les dejó el usuario, mientras viva el servicio.
 	/// </summary>
 	public class ModalDialogService : IModalDialogService
 	{
 		private Form shell;
+		private readonly Dictionary<string, DialogSize> dialogSizes = new Dictionary<string, DialogSize>();
 
 		public ModalDialogService(Form shell)
 		{
@@ -91,7 +95,9 @@
 
 		/// <summary>
 		/// Ventana modal con el contenido; el control sigue siendo del llamador: se separa de la
-		/// ventana antes de descartarla.
+		/// ventana antes de descartarla. Si la ventana es redimensionable, se abre con el tamaño
+		/// recordado para ese control o, si no lo hay, con el del propio control, y no baja de su
+		/// MinimumSize.
 		/// </summary>
 		private DialogResult ShowDialog(string caption, Control control)
 		{
@@ -111,6 +117,13 @@
 				else
 				{
 					dialog.ClientSize = control.Size;
+					// El mínimo va antes que el tamaño recordado, para que prevalezca
+					if (!control.MinimumSize.IsEmpty)
+						dialog.MinimumSize = control.MinimumSize + (dialog.Size - dialog.ClientSize);
+
+					string sizeKey = GetDialogSizeKey(control);
+					this.RestoreDialogSize(dialog, sizeKey);
+					this.RememberDialogSize(dialog, sizeKey);
 					control.Dock = DockStyle.Fill;
 				}
 				dialog.Controls.Add(control);
@@ -120,6 +133,62 @@
 				return result;
 			}
 		}
+
+		#region Tamaño de las ventanas
+
+		/// <summary>
+		/// Clave con la que se recuerda el tamaño: el tipo del control y su Name. El título no
+		/// cuenta, porque puede cambiar con los datos mostrados.
+		/// </summary>
+		private static string GetDialogSizeKey(Control control)
+		{
+			return control.GetType().FullName + ":" + control.Name;
+		}
+
+		/// <summary>
+		/// Aplica a la ventana el tamaño recordado, si lo hay.
+		/// </summary>
+		private void RestoreDialogSize(Form dialog, string key)
+		{
+			DialogSize remembered;
+			if (!this.dialogSizes.TryGetValue(key, out remembered))
+				return;
+
+			dialog.Size = this.FitToScreen(remembered.Size);
+			if (remembered.Maximized)
+				dialog.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Anota el tamaño al cerrar la ventana, pero solo si el usuario lo ha cambiado: si no,
+		/// cada control sigue abriéndose con el suyo.
+		/// </summary>
+		private void RememberDialogSize(Form dialog, string key)
+		{
+			DialogSize opened = null;
+			dialog.Load += delegate
+			{
+				opened = new DialogSize(dialog);
+			};
+			dialog.FormClosed += delegate
+			{
+				DialogSize closed = new DialogSize(dialog);
+				if (!closed.IsSameAs(opened))
+					this.dialogSizes[key] = closed;
+			};
+		}
+
+		/// <summary>
+		/// Limita el tamaño al área de trabajo de la pantalla de la ventana principal. Se busca
+		/// por sus límites para no forzar la creación de su handle.
+		/// </summary>
+		private Size FitToScreen(Size size)
+		{
+			Size area = Screen.FromRectangle(this.shell.Bounds).WorkingArea.Size;
+			return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+		}
+
+		#endregion
 
 		#region InputBox
 
@@ -249,5 +318,31 @@
 			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 			return (T)Convert.ChangeType(value, type);
 		}
+
+		/// <summary>
+		/// Tamaño exterior de una ventana en estado normal, y si está maximizada.
+		/// </summary>
+		private class DialogSize
+		{
+			public DialogSize(Form dialog)
+			{
+				this.Maximized = dialog.WindowState == FormWindowState.Maximized;
+				this.Size = dialog.WindowState == FormWindowState.Normal ? dialog.Size : dialog.RestoreBounds.Size;
+			}
+
+			public Size Size { get; private set; }
+
+			public bool Maximized { get; private set; }
+
+			/// <summary>
+			/// Entre dos estados maximizados no se compara el tamaño normal, que no se ha visto.
+			/// </summary>
+			public bool IsSameAs(DialogSize other)
+			{
+				if (this.Maximized != other.Maximized)
+					return false;
+				return this.Maximized || this.Size == other.Size;
+			}
+		}
 	}
 }
